Building a table whose name equals its value column's name, or equals "ItemID", fails with a duplicate column error, although both are ordinary names to ask for. Such calls should return a usable table that keeps the requested table name and value column name; only the internal integer column may be named differently. Other calls must give the same columns as today. The method's description should also match the columns really created.

NewDataTable uses one argument for two purposes. dataTableName names the DataTable, and it also names an internal integer column. When that column is added, the key column has just been renamed to "ItemID", and the value column is added next under fieldName. All three names share one column collection, which refuses an exact repeat. So a table name that is harmless as a table name can make the method throw DuplicateNameException. The existing comment admits the restriction, but the parameter documentation does not, and its summary promises a RowID column that the rename has already taken away.

Two calls show it. With "Flow" for both arguments, the integer column takes "Flow" and the following Add for the double column throws. With "ItemID" and "Depth", the integer column itself collides with the renamed key. Under the new lines the first call gives "ItemID", "Flow1" and "Flow", and the second gives "ItemID", "ItemID1" and "Depth". A call such as "IDFCurve" with "Intensity" never enters the loop body and still gives "ItemID", "IDFCurve" and "Intensity".

The integer column is the one that should give way. The caller asks for fieldName explicitly and will look the values up by it, and the key's name is fixed. The integer column only borrows the table name and is marked HmiInternal. Renaming it to a constant for every table would be simpler, but it would alter tables that work now, and code elsewhere probably finds that column by the table name. Throwing a clearer exception would explain the failure without allowing a reasonable request. A number appended only on collision leaves every working call alone.

The comparison has to be exact. Columns.Contains looks tempting, but it also matches names that differ only in case, while adding such names is allowed. Using it would rename the integer column for a table called "itemid", which works today. Plain string equality against fieldName and the key column's current name avoids that. An empty or null table name also needs care: the collection then generates a column name itself, so I skip the search, otherwise two blank arguments would produce a column called "1". The loop is short, because only two names are taken and each candidate is different. With "ItemID" and "ItemID1" it settles on "ItemID2".

One collision remains on purpose: a fieldName of "ItemID" still clashes with the key, and neither of those names can give way without surprising someone, so the documentation now says so. It also says that the integer column is the second one, since after a collision the table name no longer finds it. Tests should pin down the column names and types for both colliding calls, the "ItemID2" case, the unchanged names for distinct arguments, and a table called "itemid" keeping its integer column name.

@@ -10,11 +10,15 @@
     internal static class DataTableLibrary
     {
         /// <summary>
-        /// Create a new DataTable with a RowID column, an ItemID column, and 
-        /// a param named fieldName
+        /// Create a new DataTable with an auto-increment key column named "ItemID",
+        /// an internal integer column named after the table, and a value column
+        /// named fieldName, in that order
         /// </summary>
-        /// <param name="dataTableName">the name of the  new DataTable</param>
-        /// <param name="fieldName">the name of the value column in the new DataTable</param>
+        /// <param name="dataTableName">the name of the new DataTable. If it equals fieldName
+        /// or "ItemID", the internal integer column gets a number appended to its name;
+        /// it is always the second column</param>
+        /// <param name="fieldName">the name of the value column in the new DataTable,
+        /// which must differ from "ItemID"</param>
         public static DataTable NewDataTable(string dataTableName, string fieldName)
         {
             DataTable dataTable = new DataTable(dataTableName);
@@ -54,9 +58,21 @@
             // The auto-increment key column is renamed, so the table has no column named "RowID"
             // after this.
             rowIdColummn.ColumnName = "ItemID";
-            // Adds a second integer column named after the table itself, so dataTableName must
-            // differ from "ItemID" and from fieldName.
-            eventTableItemIdCol = dataTable.Columns.Add(dataTableName, typeof(int));
+            // The second integer column is named after the table itself. The key and value columns
+            // keep their names, so on a collision this one gets a number appended.
+            string itemIdColumnName = dataTableName;
+            // Without a table name the column collection generates a column name itself.
+            if (!string.IsNullOrEmpty(dataTableName))
+            {
+                int suffix = 1;
+                // Exact comparison: column names that differ only in case can coexist.
+                while (itemIdColumnName == fieldName || itemIdColumnName == rowIdColummn.ColumnName)
+                {
+                    itemIdColumnName = dataTableName + suffix.ToString(CultureInfo.InvariantCulture);
+                    suffix++;
+                }
+            }
+            eventTableItemIdCol = dataTable.Columns.Add(itemIdColumnName, typeof(int));
             eventTableItemIdCol.ExtendedProperties.Add("HmiInternal", true);
 
             //Value Column
